The quest tracker lists every active or completed quest in id order, two lines each, with no upper bound. A player who has accepted many quests gets an ever taller panel, and a quest whose reward is waiting can sit at the bottom, below quests not yet begun. Show at most five quests. Put those ready to hand in first, then those with some progress, then untouched ones, by id within each group. When quests are left out, end the panel with "+N görev daha", N being how many. With five or fewer quests only the order may change.

Refresh takes the active and completed quests from ClientQuests, drops those without a definition, sorts the rest by Definition.Id and turns the result into a list. That whole list feeds both the signature and the labels, so the panel's height is tied directly to the number of accepted quests. The doc comment on the panel says as much: one title plus status line per shown quest, and every tracked quest is a shown quest.

The sort is the second half of the problem. An id says nothing about what the player can do next. A Completed quest has a reward waiting, yet with a high id it lands under Active quests that still stand at zero. A bare limit on top of that order would make things worse, because the quests cut off would be the high ids, including any that are ready to hand in. So the limit and the order have to come together.

I rank in three steps: Completed first, then Active with progress above zero, then Active at zero, with the id deciding inside each step. Sorting by the fraction Progress over Required is tempting, since both numbers are already printed in the status line. I decide against it, because rows could then swap places after any kill while the player is reading them, and a Required of zero would need thought as well. With three steps a quest changes group only when it gets its first progress or changes state. Ordering by the most recent progress would need memory of earlier frames, which is more state than a view that formats the player's quests should carry.

The limit is five quests, a private constant. That means at most ten quest lines under the heading, plus one for the remainder. The number is a judgement about readable height, not something the present code dictates, and it is easy to tune. Silently dropping the rest would mislead, because a player could think a quest had been lost, so the panel closes with a line such as "+3 görev daha". I give that line the existing v-tracker__line class, which status lines of unfinished quests already use, so it needs no new style rule.

The signature needs care, because it decides whether the panel is rebuilt. It should describe exactly what is on screen: the visible entries in their order, and the count of the rest. If it kept covering all quests, a kill for a hidden quest could force a rebuild that produces identical labels. If it left the count out, accepting another untouched quest with a high id could leave a stale number on the last line. I therefore build it from the visible entries and append a plus sign and the count only when something is hidden. An empty list still gives an empty signature, so the case of no quests keeps the value it has today.

Take quests 3, Active with progress 2, and 7, Completed with progress 5. Today the signature is "3:Active:2,7:Completed:5" and quest 3 is on top. Afterwards it is "7:Completed:5,3:Active:2", the finished quest leads, and there is no remainder line. The existing comment gives a similar example but spells the state Complete, while the enum member is Completed, so I correct that together with the order.

Now take eight quests with ids 1 to 8, all Active at zero except 7, Completed with 5, and 8, Active with 3. Today all eight are listed and 7 and 8 come last. Afterwards the order is 7, 8, 1, 2, 3, the signature ends in "+3", and the last line reads "+3 görev daha". If quest 4 then gets its first kill, it moves into the middle group and appears second, ahead of 8 because of its lower id, while quest 3 drops into the remainder.

The new label has to be added before UiKit.IgnorePicking runs on the panel, since the comment there says that call is what lets fresh labels pass clicks through. HudView calls Refresh both with null and with a player. The signature of Refresh and of the constructor stays as it is, so neither call is affected, and a null player still yields an empty list with nothing hidden.

A test should pin the boundary: exactly five quests give no remainder line, and six give "+1 görev daha". It should also check that a Completed quest with the highest id comes first, that ids decide within a group, and that the count refreshes when a sixth untouched quest becomes a seventh while the five visible entries stay the same. Further progress on a hidden quest that has already been started should leave the existing labels in place.

@@ -7,14 +7,19 @@
 namespace Valberex.Client.UI
 {
     /// <summary>
-    /// Live "what is my active quest, how far along is it" tally. It only formats
-    /// what <see cref="PlayerQuests"/> holds and rebuilds on change.
+    /// Live "what is my active quest, how far along is it" tally. It only ranks and formats
+    /// what <see cref="PlayerQuests"/> holds and rebuilds on change. Quests the player can act
+    /// on soonest come first; those beyond <see cref="MaxShown"/> are summed up in one line.
     /// </summary>
     internal sealed class QuestTracker
     {
         /// <summary>
-        /// Holds only the heading and one title plus status line per shown quest; emptied on every
-        /// rebuild.
+        /// Most quests listed at once, so the panel stays short however many are accepted.
+        /// </summary>
+        private const int MaxShown = 5;
+        /// <summary>
+        /// Holds only the heading, one title plus status line per shown quest and, when some are
+        /// left out, a line counting them; emptied on every rebuild.
         /// </summary>
         private readonly VisualElement _panel;
         /// <summary>
@@ -38,8 +43,9 @@
         {
             var quests = player != null ? player.GetComponent<PlayerQuests>() : null;
 
-            // Active quests and completed ones awaiting their reward are shown.
-            var shown = (quests == null
+            // Active quests and completed ones awaiting their reward are tracked, the most
+            // pressing first.
+            var ranked = (quests == null
                     ? Enumerable.Empty<(QuestDefinition Definition, QuestState State, int Progress)>()
                     : quests.ClientQuests
                         .Where(q => q.Value.Item1 == QuestState.Active
@@ -47,14 +53,21 @@
                         .Select(q => (Definition: NpcCatalog.Instance.Quest(q.Key),
                             State: q.Value.Item1, Progress: q.Value.Item2))
                         .Where(q => q.Definition != null)
-                        .OrderBy(q => q.Definition.Id))
+                        .OrderBy(q => Rank(q.State, q.Progress))
+                        .ThenBy(q => q.Definition.Id))
                 .ToList();
 
-            // Rebuild only when the text would change.
+            // Only the first few get their own lines; the rest are counted, not listed.
+            var shown = ranked.Take(MaxShown).ToList();
+            int hidden = ranked.Count - shown.Count;
+
+            // Rebuild only when the text would change. Of the hidden quests only the count is on
+            // screen, so only the count belongs in here.
             string signature = string.Join(",",
                 shown.Select(q => $"{q.Definition.Id}:{q.State}:{q.Progress}"));
-            // For example "3:Active:2,7:Complete:5" stays the same until a kill count or state
-            // changes, so identical frames skip the Clear and rebuild.
+            if (hidden > 0) signature += $"+{hidden}";
+            // For example "7:Completed:5,3:Active:2" stays the same until a shown kill count or
+            // state changes, so identical frames skip the Clear and rebuild.
             if (signature == _signature) return;
             _signature = signature;
 
@@ -70,8 +83,21 @@
                         : $"{quest.Definition.TargetName}: {quest.Progress}/{quest.Definition.Required}"),
                     quest.State == QuestState.Completed ? "v-tracker__done" : "v-tracker__line");
             }
+            if (hidden > 0)
+                UiKit.Add(_panel, new Label($"+{hidden} görev daha"), "v-tracker__line");
+
             // Applied after the rebuild so the freshly added labels also let clicks pass through.
             UiKit.IgnorePicking(_panel);
         }
+
+        /// <summary>
+        /// Lower comes first: quests awaiting their reward, then those with some progress, then
+        /// untouched ones. Coarse on purpose, so rows do not swap places on every kill.
+        /// </summary>
+        private static int Rank(QuestState state, int progress)
+        {
+            if (state == QuestState.Completed) return 0;
+            return progress > 0 ? 1 : 2;
+        }
     }
 }
